The treasure reward screen makes every player sit through a fixed reveal: a 3.5 second wait, then one card every 0.3 seconds, with no way to hurry it. A tap or click should bring up all remaining cards at once, with a single card sound instead of a pile of them. Taps in the first moments must not count, so that a stray one does not spoil the intro. Designers need to be able to switch this off, tune that early window and optionally show a prompt while skipping is possible. A treasure with more rewards than card slots must still finish its reveal cleanly. Payouts stay the same.

The reveal is purely time-driven today. ShowRewards waits 3.5 seconds for the intro animation, then walks an index from 0 to rewardCount, activates each slot, plays a sound and waits 0.3 seconds. Nothing in it looks at input, so a player who has opened many treasures waits exactly as long as one opening the first.

The reward itself does not depend on this timing. OnEnable adds the gold, resets the treasure ID and puts the items into the inventory, while the coroutine only switches on cards that are already set up. So hurrying the reveal is a presentation matter, and I can do it without touching what is paid or when.

What stands in the way is that progress lives in a local loop variable. Anything outside the coroutine that wants to finish the job cannot tell which cards are already up. I therefore move the index into a field, nextReward, which advances right after each card appears and before the wait. Whoever takes over starts at the first hidden card and never replays one.

For the skip itself I considered replacing both WaitForSeconds calls with a loop that polls input every frame. That would put timing, input and display into one coroutine and change how the ordinary path waits. It is simpler to leave the waits as they are, read input in Update, and on a tap stop the coroutine and activate the rest directly. The coroutine is started by its string name, which is precisely what StopCoroutine with a string needs, so that pairing already fits.

Take a treasure with five rewards and five slots. Under the present lines the cards appear at about 3.5, 3.8, 4.1, 4.4 and 4.7 seconds, whatever the player does. With the new lines a tap at 2.0 seconds finds nextReward at 0, so all five cards come up in that frame. If nobody taps, the waits and the order are the same as before.

A tap halfway through is the more interesting case. At 3.9 seconds two cards are up and nextReward is 2. The coroutine stops during its wait, slots 2, 3 and 4 are activated, and nextReward ends at 5. A further tap does nothing, because the condition for skipping is that nextReward is still below rewardCount. The same holds during the short wait after the last card, so a late tap cannot trigger a stray sound.

Sound needs its own decision. Calling PlayOneShot once per card inside a skip would stack up to five clips in one frame, which is likely to be loud and muddy. I play one clip for the batch: the gold one if the gold card is among those just revealed, otherwise the produce one. In the 2.0 second example that is the gold sound, in the 3.9 second example the produce sound. Both paths share one small method, so the volume, sound type and random range from 0.8 to 1.2 stay in a single place.

The intro is the reason for an early window. Someone tapping as the screen opens would otherwise lose the animation without meaning to. SkipLockTime defaults to one second, so a tap at 0.4 seconds is ignored. Cards revealed at 2.0 seconds do appear while the intro is still running; if that looks wrong with the art, raising the value to 3.5 limits skipping to the card phase. I prefer that knob to reaching into the animation, since how the intro is driven is something I would have to check first.

The window is measured with Time.time, which follows the time scale just as WaitForSeconds does. If the game is paused through the time scale, the lock and the reveal pause together rather than drifting apart.

AllowSkip defaults to true. Unity keeps a field's initializer when a saved prefab has no value for it, so existing screens gain the behaviour without being reopened in the editor, and a designer can turn it off for a particular one. The prompt is an optional SkipHint object. EconomyTests builds this component with only ItemRequirementText and Items, so an unset hint has to be harmless, and the method that toggles it returns early when there is none. The prompt carries its own text, which means no new localization key.

The hint follows the same condition as the tap, evaluated every frame: it shows after the lock time and goes away once all cards are up. It is also hidden when the screen opens, in case it was saved active, and in OnDisable, because a hint placed outside this object's hierarchy would otherwise stay on screen after an early close.

The slot limit needs attention as well. rewardCount is the plain number of rewards, so with six rewards and five slots the coroutine indexes Items at 5 and throws. Today that merely ends the coroutine after the fifth card. With skipping it would be worse: nextReward would rest at 5, below a rewardCount of 6, so the hint would never leave and every tap would throw again. Capping rewardCount at Items.Length gives the reveal a real end in both paths. The five cards that can be shown are still shown, and an empty reward list still leaves nothing to reveal or skip.

For input I use Input.GetMouseButtonDown(0), since Unity reports the first touch as that button by default, which covers desktop and mobile with one check. It assumes the legacy input manager is active in the project, which still has to be checked. The tap is not consumed, so a button under the finger receives it too; pressing a close button during the reveal closes the screen as it would anyway.

Tests should pin down the state rather than the clock: after a skip from the start every slot up to the cap is active and exactly one sound is requested; after a skip with two cards up only the remaining ones change; a tap inside the lock time or with AllowSkip off changes nothing. A case with more rewards than slots should finish without an exception, and the gold and inventory totals should match whether or not the reveal is skipped.

@@ -4,7 +4,9 @@
  * to HardCurrency, and sets up a slot for each item reward. It then clears the current treasure ID
  * and adds the items to the ship inventory, passing any overflow to DropInventoryOnDeath. A
  * coroutine then reveals the slots one at a time after a delay, with slot 0 always holding the
- * gold.
+ * gold. While cards are still hidden, a tap or click reveals all the remaining ones at once,
+ * unless AllowSkip is off or the screen opened less than SkipLockTime seconds ago. Skipping only
+ * affects the display, because the rewards are already paid by then.
  */
 using I2.Loc;
 using System;
@@ -22,9 +24,20 @@
     public InventorySlot[] Items;
 
     private int rewardCount;
+    // Index of the next slot to reveal. Shared by ShowRewards and SkipReveal, so that a skip
+    // carries on from the first card that is still hidden.
+    private int nextReward;
+    private float revealStartTime;
 
     public AudioClip GoldCardSound;
     public AudioClip ProduceCardSound;
+
+    // Lets the player reveal all remaining cards with a tap or click.
+    public bool AllowSkip = true;
+    // Seconds after opening during which taps are ignored, so a stray one does not cut the intro.
+    public float SkipLockTime = 1f;
+    // Optional prompt, only visible while a tap would skip the reveal.
+    public GameObject SkipHint;
     #endregion
 
     #region Unity Methods
@@ -111,9 +124,14 @@
         }
 
         // Includes the gold entry, because ShowRewards reveals slots from index 0 with slot 0 as
-        // gold.
-        rewardCount = rewardsLength;
-
+        // gold. Capped at the number of slots, so that the reveal always reaches its end.
+        rewardCount = Mathf.Min(rewardsLength, Items.Length);
+
+        nextReward = 0;
+        revealStartTime = Time.time;
+        SetSkipHint(false);
+
+        // Started by name, because SkipReveal stops it by name.
         StartCoroutine("ShowRewards");
 
         PlayerData.CurrentTreasureID = TreasureID.None;
@@ -143,6 +161,28 @@
         Account.Instance.DropInventoryOnDeath(itemOverflow);
     }
 
+    void Update()
+    {
+        // False once every card is up, so later taps do nothing.
+        bool canSkip = AllowSkip
+            && nextReward < rewardCount
+            && Time.time - revealStartTime >= SkipLockTime;
+
+        SetSkipHint(canSkip);
+
+        // Unity reports the first touch as mouse button 0, so this covers taps as well.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The hint may sit outside this object, where it would stay visible after closing.
+        SetSkipHint(false);
+    }
+
     IEnumerator ShowRewards()
     {
         WaitForSeconds wfs = new WaitForSeconds(3.5f); // wait for intro anim
@@ -150,15 +190,50 @@
 
         // Each further card appears 0.3 seconds after the one before.
         wfs = new WaitForSeconds(.3f);
-        for (int i = 0; i < rewardCount; ++i)
-        {
-            Items[i].gameObject.SetActive(true);
-            // The first card plays the gold sound and the rest play the produce sound, each with a
-            // random value from 0.8 to 1.2 as the last argument.
-            AudioManager.Instance.PlayOneShot(i == 0 ? GoldCardSound : ProduceCardSound, 1f, SoundType.UI, UnityEngine.Random.Range(0.8f, 1.2f));
+        while (nextReward < rewardCount)
+        {
+            Items[nextReward].gameObject.SetActive(true);
+            // The first card plays the gold sound and the rest play the produce sound.
+            PlayCardSound(nextReward == 0);
+            // Moves on before the wait, so a skip during it does not repeat this card.
+            ++nextReward;
             yield return wfs;
         }
     }
 
+    #endregion
+
+    #region Reveal Helpers
+    // Ends the timed reveal and shows every card that is still hidden.
+    void SkipReveal()
+    {
+        StopCoroutine("ShowRewards");
+
+        bool includesGold = nextReward == 0;
+        for (; nextReward < rewardCount; ++nextReward)
+        {
+            Items[nextReward].gameObject.SetActive(true);
+        }
+
+        // One sound for the whole batch, since one per card would all play in the same frame.
+        PlayCardSound(includesGold);
+    }
+
+    // Passes a random value from 0.8 to 1.2 as the last argument.
+    void PlayCardSound(bool isGold)
+    {
+        AudioManager.Instance.PlayOneShot(isGold ? GoldCardSound : ProduceCardSound, 1f, SoundType.UI, UnityEngine.Random.Range(0.8f, 1.2f));
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        // The hint is optional.
+        if (SkipHint == null) return;
+
+        if (SkipHint.activeSelf != visible)
+        {
+            SkipHint.SetActive(visible);
+        }
+    }
     #endregion
 }
